A smoke screenshot that waits on one exact skill ignores the requested occurrence count, so it always captures the first time that skill is in flight. It should wait for the requested occurrence, as the plain skill, trap and swing waits do, so later casts can be reviewed too.

`SmokeShot` carries an `Nth` value, and the named waits for skill, trap and swing compare their counts with it. The "skill=N" form does not: its predicate only asks whether the snapshot holds an active cast whose `SkillId` matches. A fixture asking for "skill=5" with an `Nth` of 3 gets a picture of the first cast, with no sign that the count was dropped. That matters when the interesting frame is a repeat cast, once the fight has developed.

The existing skill count is no substitute, since it reads `Effects.Impacts`, which says nothing about which skill was cast and need not coincide with the cast being active. `HitCounter` already shows the pattern I want: a closure that remembers the last reading and counts changes from one poll to the next. I do the same with the number of active casts of the chosen skill, adding any rise to a running total. I count the rise instead of a plain inactive-to-active flip, so that two units overlapping on the same skill count as two. The wait still requires a cast to be live when it fires, because the picture is meant to show the skill resolving.

Take "skill=5" with `Nth` 2 and successive active counts of 1, 1, 0, 1. Today the predicate is true on the first reading. With the counter the total goes 1, 1, 1, 2 and it is true only on the fourth. With `Nth` 1, or anything lower, the first active reading still satisfies it, exactly as now. Only fixtures that pass a higher count with an exact skill see a difference: they wait longer.

A missing snapshot returns false and leaves the memory alone, so a gap does not count the same cast twice. One limit remains: if one cast ends and another begins between two readings, the active count does not rise and the second goes uncounted. A test should pin the sequence above, an overlap reading 1 then 2, and the unchanged result for `Nth` 1.

@@ -223,7 +223,8 @@
     /// <summary>Fixture only: the skill slot the scripted challenger casts.</summary>
     public int? SmokeSlot { get; set; }
     /// <summary>Fixture only: hold until the named world count reports
-    /// (skill/trap/swing/hit/arrows), or "skill=N" for that exact cast in flight;
+    /// (skill/trap/swing/hit/arrows), or "skill=N" for that exact cast in flight,
+    /// counting its starts up to Nth;
     /// MaxS bounds the wait.</summary>
     public (string Entry, float MaxS, int Nth, string Screenshot)? SmokeShot { get; set; }
     /// <summary>
@@ -474,11 +475,9 @@
             var oneSkill = entry.StartsWith("skill=", StringComparison.Ordinal)
                 ? int.Parse(entry.AsSpan(6), System.Globalization.CultureInfo.InvariantCulture)
                 : 0;
-            // "skill=N" waits for THAT cast currently resolving.
+            // "skill=N" waits for THAT cast currently resolving, the nth time it starts.
             Func<bool> predicate = oneSkill > 0
-                ? () => view.Snapshot is { } liveSnapshot && liveSnapshot.SkillCastState.Casts.Any(
-                    cast => cast.SkillId == oneSkill
-                        && cast.State == BrileTec.Shared.Networking.SkillCastVisualState.Active)
+                ? SkillCastCounter(view, oneSkill, nth)
                 : entry switch
                 {
                     "skill" => () => unitLayer.Effects.Impacts >= nth,
@@ -492,6 +491,22 @@
         // The HUD and legend are placed last, after every layer and smoke driver.
         PutInstance(hud, -800);
         PutInstance(localLegend, -1100);
+    }
+
+    // A start is a rise in the number of active casts of the skill between two polls;
+    // the wait ends only while one of them is still active.
+    private static Func<bool> SkillCastCounter(IMatchView view, int skillId, int nth)
+    {
+        int last = 0, starts = 0;
+        return () =>
+        {
+            if (view.Snapshot is not { } snapshot) return false;
+            int active = snapshot.SkillCastState.Casts.Count(cast => cast.SkillId == skillId
+                && cast.State == BrileTec.Shared.Networking.SkillCastVisualState.Active);
+            if (active > last) starts += active - last;
+            last = active;
+            return active > 0 && starts >= nth;
+        };
     }
 
     // A hit is an agent's health falling, learnt from the snapshots themselves;
